The linked message box takes its client size from the caller exactly as given, and in OK-only mode it puts the button at a fixed spot whatever that size is. A size that is too small cuts off the message or the buttons, and an OK-only box of unusual width shows its button out of place or not at all. The box should open large enough for its buttons, icon and wrapped text, within what the screen can show, with OK in the right-hand slot. Sizes that already fit must be kept.

The first constructor assigns the caller's `clientSize` straight to `ClientSize` before the text is even set. Nothing compares that size with what the dialog has to show. Whoever calls it has to guess how tall the text becomes once it wraps, and a wrong guess leaves the user with a message that stops in the middle or a button that cannot be clicked.

The second constructor makes this worse in OK-only mode. It chains to the first one, so the requested size is already applied, and then it moves `m_wndBtnOk` to the literal point 354, 12. The comment says this is Cancel's right-hand slot, but a literal can only match that slot at one particular width. Cancel itself probably follows the right edge of its panel when the box is resized, and the literal does not.

A concrete case is an OK-only box with a requested client width of 300. Under the present lines the button lands at x = 354, which is beyond the right edge of a box that wide, so the user sees no button at all. With a requested width of 700 the button still sits at 354, stranded around the middle. With the new lines it takes `m_wndBtnCancel.Location` in both cases, so it goes wherever the hidden Cancel button really is.

Another case is a request of `new Size(0, 0)`, perhaps from a caller with no opinion about size. Today that goes directly into `ClientSize` and there is no usable client area. With the new lines, `Math.Max` replaces each zero with the smallest width or height that holds the content, so the box opens compact but complete. A negative dimension takes the same path and needs no branch of its own.

The width has two needs. The button row must fit, which I take as the distance from the left edge of `m_wndBtnOk` to the panel's right edge, plus the same gap on the left that Cancel has on the right. The text also needs a usable column, and one button's width seems a fair lower limit for it. Without that second term a lone OK button would permit a column so thin that the text would run to a great many lines.

`m_wndBtnOk` is the right button to measure in both modes. With three buttons it is the leftmost, and in OK-only mode it is the only visible one and has already moved into Cancel's place. That is why the second constructor fits the size again after the move: the first constructor has reserved room for three buttons, and one button needs less. Starting over from the caller's `clientSize` means the wider first result does not leak into the final one.

For the height I let the label measure itself through `GetPreferredSize` at the width it will really have, with zero as the unconstrained height. This follows the label's own font and wrapping, which a separate text measurement might not match. It also explains the new order in the first constructor: the text and the link area are set before the size is worked out. The icon's height serves as the floor, so a one-line message still leaves room for the picture.

I could instead write the margins down as constants, but that would repeat the weakness of 354. `GetLabelFrame` takes the difference between the client size and the label size at the moment it is asked. Since the label is anchored on all four sides, that difference stays the same when the form changes size, which is what makes the second fitting pass safe. If the form is scaled for another font, the measured values probably scale along with it.

Growing without a limit would only move the problem, because a very long message could push the buttons below the bottom of the screen. The result is therefore limited to the working area minus the window's own border and caption. When the text is too tall at the chosen width, the box widens by `c_nWidenStep`, 50 pixels at a time, and measures again. From 400 it tries 450, then 500, until the height fits or the width reaches the limit. The loop always ends, because each pass either widens the box or brings it to that limit.

I prefer these steps to jumping directly to full screen width. A message that is only slightly too tall should not become a strip across the whole monitor. If the text does not fit even at full width, its end is still cut off, but the buttons remain reachable, and for a dialog that matters more. A scrolling message area would be a different control layout, and I do not think this dialog needs one for that rare case.

Simply throwing on a small size would be a poor answer. The dialog asks the user a question, and a caller with a bad estimate would then show nothing instead of something slightly larger. Setting a fixed minimum size on the form would not be enough either, since the need depends on the text and on which buttons are present. The constructor signatures stay as they are, so callers keep compiling.

What a caller can notice is limited to sizes that do not fit and, in OK-only mode, the place of the button. When the requested width is at least the computed minimum, the requested height covers the measured text and icon, and both lie within the screen limit, `GetFittingClientSize` returns exactly the requested values. A box that is now a few pixels short for its text opens a little taller, and an oversized one opens smaller. The short comments above both constructors say so, because the parameter is now a request and no longer an order.

One approximation remains. The limit comes from the screen that holds the mouse pointer, as the constructor does not yet know of an owner window. With an owner on another monitor the box is probably centred there, so on a desk with two very different screens the limit can come from the wrong one. For ordinary messages the limit never comes into play, so I accept that.

Tests should pin down a few things. A generous size comes back unchanged from both constructors. A zero size gives a client area in which every visible button lies inside its panel. In OK-only mode the button's location equals Cancel's for a narrow, a normal and a wide request. A long text at a small height gives a label at least as tall as its preferred height at that width, and a huge request stays within the working area. Exact pixel heights should not be asserted, as they depend on the font.

@@ -12,19 +12,25 @@
 		// CTOR
 
 		////////////////////////////////////////////////
+		// clientSize is a request: the box is made larger when the button row, the icon or the
+		// wrapped text would not fit in it, and smaller when the screen cannot show it.
 		public CDlgLinkedMessageBox(string strText, string strCaption, LinkArea linkArea, Size clientSize, string uri)
 		{
 			// Runs first: it creates the controls and sets designer defaults, which the
 			// assignments below then override.
 			InitializeComponent();
 
-			ClientSize = clientSize;
 			Text = strCaption;
 			m_wndLinkLabel.Text = strText;
 			m_wndLinkLabel.LinkArea = linkArea;
 			m_strUri = uri;
-		}
-		////////////////////////////////////////////////
+
+			// Comes last, because the label can only be measured once its text and link area are set.
+			ClientSize = GetFittingClientSize(clientSize);
+		}
+		////////////////////////////////////////////////
+		// As above, but Buttons.OK leaves a single button, so the box may be narrower than the
+		// three-button row would allow.
 		public CDlgLinkedMessageBox(string strText, string strCaption, LinkArea linkArea, Size clientSize,
 			string uri, Buttons buttons)
 			: this(strText, strCaption, linkArea, clientSize, uri)
@@ -40,8 +46,12 @@
 				// slot; its DialogResult stays Yes.
 				m_wndBtnCancel.Visible = false;
 				m_wndBtnNo.Visible = false;
-				m_wndBtnOk.Location = new System.Drawing.Point(354, 12);
+				m_wndBtnOk.Location = m_wndBtnCancel.Location;
 				m_wndBtnOk.Text = "OK";
+
+				// The other constructor reserved room for three buttons; fit the request again
+				// for the one that is left.
+				ClientSize = GetFittingClientSize(clientSize);
 			}
 		}
 		///////////////////////////////////////////////////////////////////////////////
@@ -58,6 +68,69 @@
 			{
 			}
 
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		// PRIVATE FUNCTIONS LAYOUT
+
+		////////////////////////////////////////////////
+		// Returns the requested client size, enlarged where the content would not fit and limited
+		// to what the screen can show. A request that already fits is returned unchanged.
+		private Size GetFittingClientSize(Size clientSize)
+		{
+			Size sizeMax = GetMaxClientSize();
+
+			int nWidth = Math.Min(Math.Max(clientSize.Width, GetMinClientWidth()), sizeMax.Width);
+			int nMinHeight = GetMinClientHeight(nWidth);
+
+			// Text too tall for the screen gets a wider box, so that it wraps into fewer lines.
+			while (nMinHeight > sizeMax.Height && nWidth < sizeMax.Width)
+			{
+				nWidth = Math.Min(nWidth + c_nWidenStep, sizeMax.Width);
+				nMinHeight = GetMinClientHeight(nWidth);
+			}
+
+			int nHeight = Math.Min(Math.Max(clientSize.Height, nMinHeight), sizeMax.Height);
+			return new Size(nWidth, nHeight);
+		}
+		////////////////////////////////////////////////
+		private int GetMinClientWidth()
+		{
+			// The buttons are anchored to the right, so these distances do not depend on the
+			// current width. m_wndBtnOk is the leftmost visible button in every mode.
+			int nGap = m_wndPanelButtons.Width - m_wndBtnCancel.Right;
+			int nButtonRow = m_wndPanelButtons.Width - m_wndBtnOk.Left + nGap;
+
+			// Keep the text column at least as wide as one button.
+			int nTextColumn = GetLabelFrame().Width + m_wndBtnOk.Width;
+
+			return Math.Max(nButtonRow, nTextColumn);
+		}
+		////////////////////////////////////////////////
+		private int GetMinClientHeight(int nClientWidth)
+		{
+			Size sizeFrame = GetLabelFrame();
+
+			// A height of zero leaves the height open; the text wraps at the given width.
+			Size sizeText = m_wndLinkLabel.GetPreferredSize(new Size(nClientWidth - sizeFrame.Width, 0));
+
+			// The icon starts level with the text and needs its room even beside a single line.
+			return sizeFrame.Height + Math.Max(sizeText.Height, m_wndPicBoxIcon.Height);
+		}
+		////////////////////////////////////////////////
+		private Size GetLabelFrame()
+		{
+			// The label is anchored on all sides, so the space around it never changes.
+			return ClientSize - m_wndLinkLabel.Size;
+		}
+		////////////////////////////////////////////////
+		private Size GetMaxClientSize()
+		{
+			// No owner is known yet, so take the screen the user is working on.
+			Rectangle rcWorkingArea = Screen.FromPoint(MousePosition).WorkingArea;
+			Size sizeBorder = Size - ClientSize;
+
+			return rcWorkingArea.Size - sizeBorder;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -98,6 +171,9 @@
 
 		///////////////////////////////////////////////////////////////////////////////
 		// FIELDS
+
+		// Pixels by which the box is widened at a time while its text is too tall for the screen.
+		const int c_nWidenStep = 50;
 
 		string m_strUri = "http://kb.example/?sts=2799";
 
